Running totals are only supported for long metrics, and only once a number has been stored. Adding to a long metric whose value is still empty throws, so every caller has to store a starting zero first. Integer, double and decimal metrics cannot be added to at all, so each caller has to read, sum and write back itself. Adding should work for all four numeric types, under the existing data type check, and a value with no bytes should count as zero when added to. Plain numeric reads and the stored byte format must stay as they are.

AddLongValue is the only accumulating operation here. It checks the declared data type, reads a long from the start of metricValue.Value, adds addValue and stores the sum as new bytes. Its own summary states the limitation: the Value must already hold at least 8 bytes, because nothing is seeded when it is empty. The first addition to a fresh metric value is therefore the one that fails, although for a running total it is the most ordinary case.

The cause is the direct call to BitConverter.ToInt64 on metricValue.Value. With an empty array and addValue 3, index 0 is already outside the array, so BitConverter throws ArgumentOutOfRangeException and nothing is stored. With a null Value it throws ArgumentNullException. Neither message tells the caller that the real problem is a missing starting value.

The second gap is the range of types. The type check rejects a Long accessor on a metric declared as Integer, so AddLongValue is no way around the missing operations. A caller who wants to total a decimal amount has to call GetDecimalValue, add, and call SetDecimalValue, and also has to handle the first write separately. That is the same read-modify-write that AddLongValue exists to hide, so it makes sense to offer it for each numeric type.

I add AddDecimalValue, AddIntValue and AddDoubleValue with the same parameter shape as AddLongValue. One generic method would be shorter to list, but the accessors here name their type in the method name, and the check compares that type with the metric's declared one. A generic method would need a mapping from type parameter to MetricDataTypes and a branch per byte format, which is more machinery than three short methods.

The decision about what counts as empty belongs in one place, so I put it in a private HasStoredValue, which is false when Value is null or has zero length. I treat null and empty alike because both mean that no number has been written yet. Whether a fresh MetricValue starts with null or with an empty array is decided by its own class, and the additions should not depend on the answer.

HasStoredValue deliberately does not compare the length with the size of the type. If a long metric holds 4 bytes, something has gone wrong, and taking that as zero would silently throw away data. Such an array counts as stored, goes to BitConverter.ToInt64 and still causes an ArgumentException, just as it does today. Only the complete absence of bytes becomes zero.

I considered making the getters return zero on an empty value instead, which would have fixed AddLongValue if it called GetLongValue. That would change what a plain read means: a caller could no longer tell a stored zero from a metric that was never written. Adding has a natural neutral element and reading does not, so the numeric getters keep throwing. I extend the comments on GetDecimalValue and GetLongValue to point out that contrast, because a reader may otherwise expect both to behave alike.

For a long metric with an empty Value and addValue 3, the present code throws. The new code takes currentValue as 0, computes 3 and stores it as 8 bytes, and a following addition of 5 stores 8. For a long metric that already holds 5, adding 3 gives 8 in 8 new bytes both before and after, so existing totals continue unchanged.

For decimals, a stored 1.5 plus 2.25 becomes 3.75. AddDecimalValue goes through GetDecimalValue and SetDecimalValue rather than repeating the stream handling, so the 16-byte format stays defined by the existing pair. On an empty Value it skips the read and stores addValue itself. The type check then runs more than once per call, which costs a comparison of enum values and is not worth avoiding.

Overflow differs by type, and I leave each type its normal C# behaviour. The present comment says that a long sum wraps in an unchecked context, and AddIntValue follows the same rule: int.MaxValue plus 1 becomes int.MinValue there. Making only the new int method checked would give two sibling methods different rules. Decimal addition always throws OverflowException, and since the sum is computed before SetDecimalValue is called, the stored value survives. A double sum that is too large becomes infinity.

Doubles need one more remark. Repeated additions collect rounding error, so ten additions of 0.1 do not give exactly 1.0, and once NaN is stored, every later sum is NaN. That is inherent in the type, so I state it in the summary of AddDoubleValue and do not try to correct it. Amounts that have to be exact belong in a decimal metric.

A metric of type Undefined passes every check, so the caller alone is responsible for using one type consistently. Adding makes a mistake more costly than reading does: AddIntValue on 8 bytes written as a long would read the first 4 and replace the whole array with 4 bytes. The header comment already says that a value must be read with the type it was written with, and I widen that sentence to cover adding. A length check for this case would be a separate decision about the getters as well.

Nothing that works today should come out differently. The one visible difference in an existing method is that AddLongValue no longer throws on a null or empty Value. Callers that store a zero first keep getting the same totals. It still has to be checked whether any caller catches that exception to do its own seeding; such code would simply stop being reached. The additions remain a read followed by a write with no locking, so concurrent callers need their own synchronisation, as they already do with AddLongValue.

Tests should cover each of the four types with a null Value, an empty array and a stored number, and read the result back with the matching getter. They should also pin down that a long metric holding 4 bytes still throws on adding, that GetLongValue and GetDecimalValue still throw on an empty array, and that adding with the wrong declared type throws NotSupportedException and leaves Value untouched, even when Value is empty. A decimal overflow test should confirm that the old bytes are still there afterwards.

@@ -3,8 +3,10 @@
  * Metric's declared data type matches the requested type. A metric whose type is Unknown passes
  * every check, so any accessor may be used on it. Decimals go through BinaryWriter and
  * BinaryReader, which use 16 bytes, while long, int and double go through BitConverter in the
- * machine's byte order, and strings are UTF-8. A value must be read with the same type it was
- * written with, since the bytes carry no type marker.
+ * machine's byte order, and strings are UTF-8. A value must be read, or added to, with the same
+ * type it was written with, since the bytes carry no type marker. Each numeric type has an Add
+ * method that reads the stored number, adds to it and stores the sum in the same format. The Add
+ * methods take a Value that is null or empty as zero, while the numeric getters throw on it.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Reads a 16-byte decimal from the start of the array; BinaryReader throws
-        /// EndOfStreamException if fewer bytes are stored.
+        /// EndOfStreamException if fewer bytes are stored. That includes an empty array, which only
+        /// AddDecimalValue takes as zero.
         /// </summary>
         public static decimal GetDecimalValue(this MetricValue metricValue, Metric metric)
         {
@@ -45,12 +48,27 @@
             metricValue.Value = memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Read-modify-write of a decimal: stored 1.5 plus addValue 2.25 stores 3.75 as 16 new bytes.
+        /// A Value without any bytes counts as zero, so the first call stores addValue itself. A sum
+        /// outside the decimal range throws OverflowException and leaves Value as it was.
+        /// </summary>
+        public static void AddDecimalValue(this MetricValue metricValue, Metric metric, decimal addValue)
+        {
+            ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Decimal);
+
+            var currentValue = HasStoredValue(metricValue) ? metricValue.GetDecimalValue(metric) : 0m;
+
+            metricValue.SetDecimalValue(metric, currentValue + addValue);
+        }
+
         public static long GetLongValue(this MetricValue metricValue, Metric metric)
         {
             ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Long);
 
             // Reads the first 8 bytes; a shorter array makes BitConverter throw, and any bytes
-            // after the first 8 are ignored.
+            // after the first 8 are ignored. An empty array throws too; only AddLongValue takes
+            // it as zero.
             return BitConverter.ToInt64(metricValue.Value, 0);
         }
 
@@ -62,15 +80,18 @@
         }
 
         /// <summary>
-        /// Read-modify-write of a long: stored 5 plus addValue 3 stores 8 as 8 new bytes. The Value
-        /// must already hold at least 8 bytes, because nothing is seeded when it is empty.
+        /// Read-modify-write of a long: stored 5 plus addValue 3 stores 8 as 8 new bytes. A Value
+        /// without any bytes counts as zero, so the first call stores addValue itself. A Value of
+        /// 1 to 7 bytes is not a long and makes BitConverter throw.
         /// </summary>
         public static void AddLongValue(this MetricValue metricValue, Metric metric, long addValue)
         {
             ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Long);
 
+            var currentValue = HasStoredValue(metricValue) ? BitConverter.ToInt64(metricValue.Value, 0) : 0L;
+
             // In an unchecked context, a sum past long.MaxValue wraps around to a negative number.
-            var newValue = BitConverter.ToInt64(metricValue.Value, 0) + addValue;
+            var newValue = currentValue + addValue;
 
             metricValue.Value = BitConverter.GetBytes(newValue);
         }
@@ -91,6 +112,22 @@
             metricValue.Value = BitConverter.GetBytes(value);
         }
 
+        /// <summary>
+        /// Read-modify-write of an int: stored 5 plus addValue 3 stores 8 as 4 new bytes. A Value
+        /// without any bytes counts as zero, so the first call stores addValue itself.
+        /// </summary>
+        public static void AddIntValue(this MetricValue metricValue, Metric metric, int addValue)
+        {
+            ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Integer);
+
+            var currentValue = HasStoredValue(metricValue) ? BitConverter.ToInt32(metricValue.Value, 0) : 0;
+
+            // In an unchecked context, a sum past int.MaxValue wraps around, as in AddLongValue.
+            var newValue = currentValue + addValue;
+
+            metricValue.Value = BitConverter.GetBytes(newValue);
+        }
+
         public static double GetDoubleValue(this MetricValue metricValue, Metric metric)
         {
             ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Double);
@@ -103,6 +140,23 @@
             ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Double);
 
             metricValue.Value = BitConverter.GetBytes(value);
+        }
+
+        /// <summary>
+        /// Read-modify-write of a double: stored 0.5 plus addValue 0.25 stores 0.75 as 8 new bytes.
+        /// A Value without any bytes counts as zero. Rounding errors build up over many calls, and
+        /// a stored NaN stays NaN; totals that must be exact belong in a decimal metric.
+        /// </summary>
+        public static void AddDoubleValue(this MetricValue metricValue, Metric metric, double addValue)
+        {
+            ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.Double);
+
+            var currentValue = HasStoredValue(metricValue) ? BitConverter.ToDouble(metricValue.Value, 0) : 0d;
+
+            // A sum beyond double.MaxValue becomes infinity instead of throwing.
+            var newValue = currentValue + addValue;
+
+            metricValue.Value = BitConverter.GetBytes(newValue);
         }
 
         public static string GetStringValue(this MetricValue metricValue, Metric metric)
@@ -118,6 +172,16 @@
             ThrowExceptionOnInvalidConversion(metric.MetricDataType, MetricDataTypes.String);
 
             metricValue.Value = Encoding.UTF8.GetBytes(value);
+        }
+
+        /// <summary>
+        /// False when Value is null or has no bytes, which the Add methods take as zero. An array
+        /// with some bytes but too few for its type counts as stored, so reading it still throws
+        /// instead of silently restarting the total.
+        /// </summary>
+        private static bool HasStoredValue(MetricValue metricValue)
+        {
+            return metricValue.Value != null && metricValue.Value.Length > 0;
         }
 
         /// <summary>
